An export or import task can point to other tasks, and those can point further, even back to where they started. The contract offers nothing for treating such a set as one job. Abort and IsDeserializationFinished concern a single task, and nothing says whether the related ones are covered, so each caller must walk the links itself and avoid going in circles.

Callers should be able to get a task together with everything related to it, each task once, to abort the whole set, and to ask whether all of it has finished deserializing. Existing implementers and callers must keep working unchanged.

The contract lets a task carry related tasks in RelatedExportImportTasks, a dictionary from Guid to a list of tasks. The entries are full IExportImportTask values, so each has a dictionary of its own, and what looks like a flat property is really a graph. Nothing in the type rules out two keys holding the same task, or a related task referring back to the one that led to it. The interface exposes this structure but gives no way to work with it as a unit.

Two members suffer most. Abort takes no argument and carries no comment, so a caller cannot tell whether related work stops too. IsDeserializationFinished is a plain bool on one task with the same silence around it. Whoever needs the answer for the whole set has to write nested loops over the dictionary, and a simple recursive version of those loops never ends as soon as two tasks refer to each other.

Take three tasks, where A lists B, B lists C and C lists A. Today a caller holding A has Abort on A and the dictionary, and reaching C means going through B by hand and remembering that A was already seen. With the new traversal the list starts as A. Visiting A appends B, visiting B appends C, and visiting C finds A already known and appends nothing. The loop index then reaches the count of three and the result is A, B, C.

The deserialization question is simpler to show. Suppose A has IsDeserializationFinished true and its related task B has it false. Reading the property on A gives true, which is correct for A and misleading for the pair. The group check gathers both and requires the flag on each, so it gives false until B finishes as well. For a task with an empty dictionary the group is just that task, and the check gives the same value as the property.

The obvious place for this is the interface itself, but new abstract members would force every implementer to change, and IExportImportStrip derives from this interface, so its implementers would be affected too. Default interface methods avoid that only where the runtime supports them, which I would have to check first. Extension methods next to the contract need neither: they use only members that already exist, they work for anything typed as IExportImportTask or IExportImportStrip, and no existing call resolves differently, because the new names do not match any member of the contract.

I return a finished list instead of a lazy sequence. Aborting a task may well change state on it, perhaps including its related tasks, and modifying a dictionary while a lazy walk is enumerating it can throw halfway through and leave some tasks running. Collecting first and acting afterwards avoids that. It does not make the collection step itself safe against another thread changing a dictionary at that moment. Since a task can have an executing thread, a caller should start the walk once the relations are set up.

For the group abort I skip tasks whose Aborted flag is already true. An implementation of Abort might pass the request on to its related tasks, and without the check those would be asked a second time. The order is the starting task first, then the related ones as they are discovered, so the job the user is looking at gets the request first. An exception from one Abort call goes straight to the caller, and later tasks are then not reached; I leave that visible instead of swallowing it. The dictionary is declared as non-nullable, but its setter is open and implementers may leave it unset, so an absent dictionary counts as having no related tasks.

The comments have to move along with this. Abort and IsDeserializationFinished should say that their contract covers the task itself and point to the group operation, and the remark on RelatedExportImportTasks should warn that references can form a circle. I word the Abort comment as the absence of a promise, because an implementation may already do more. The direct Abort call in the update installer keeps its present meaning; moving it to the group version would be a separate decision about behaviour.

Tests can use a small fake task. They should pin down the circular case with each task returned once and the starting task first, the same task under two Guids, and an unset dictionary giving a single-element list. For the abort, a fake that counts calls should show one call per running task and none for a task already marked Aborted, also when one fake clears its own dictionary inside Abort. For the deserialization check, one unfinished task two steps away must be enough to make the answer false.

@@ -4,7 +4,7 @@
  * Import overloads. Progress, errors, required decisions and completion are followed through the
  * events declared at the end. Import state includes per-item compare results, a flag for finished
  * deserialization and the identity of a remote site. Tasks can point to other tasks through
- * RelatedExportImportTasks.
+ * RelatedExportImportTasks; ExportImportTaskGroupExtensions handles such a set as one job.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +44,17 @@
         Version CP05Version { get; set; }
         List<IQuarorioImportCompareResult> QuarorioImportCompareResults { get; set; }
         XmlDocument ResourceXml { get; }
+        /// <summary>
+        /// Covers this task only; see IsTaskGroupDeserializationFinished for the related ones.
+        /// </summary>
         bool IsDeserializationFinished { get; set; }
         bool ImportAsReference { get; set; }
         Guid RemoteSiteID { get; set; }
         string RemoteSiteName { get; set; }
 
         /// <summary>
-        /// Each Guid maps to a list, so one key can group several related tasks.
+        /// Each Guid maps to a list, so one key can group several related tasks. Tasks may refer
+        /// back to each other; use GetTaskGroup to visit each of them once.
         /// </summary>
         Dictionary<Guid, List<IExportImportTask>> RelatedExportImportTasks { get; set; }
 
@@ -67,6 +71,10 @@
         XmlDocument GetSerializeObject(bool mainObject);
         bool DeserializeObject(Guid id);
         void DeserializeSaveInColorProof(bool showProgress = false);
+        /// <summary>
+        /// Aborts this task. Related tasks are not promised to stop with it; use AbortTaskGroup
+        /// for that.
+        /// </summary>
         void Abort();
         string CreateIdenticalItemMessage();
 
@@ -84,4 +92,59 @@
         event EventHandler<ExportImport.QuarorioFolderPathsFixNeddedEventArgs>? FolderPathsFixNedded;
         event EventHandler<ExportImport.QuarorioExportImportInterruptedEventArgs>? ExportImportInterrupted;
     }
+
+    /// <summary>
+    /// Handles a task and all tasks reachable through RelatedExportImportTasks as one job.
+    /// </summary>
+    public static class ExportImportTaskGroupExtensions
+    {
+        /// <summary>
+        /// Returns the task itself first, then every directly or indirectly related task once.
+        /// The list is a snapshot and does not follow later changes.
+        /// </summary>
+        public static List<IExportImportTask> GetTaskGroup(this IExportImportTask task)
+        {
+            var tasks = new List<IExportImportTask> { task };
+            var known = new HashSet<IExportImportTask> { task };
+
+            // The list grows while it is walked, so relations of related tasks are followed too.
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                var relatedTasks = tasks[i].RelatedExportImportTasks;
+                if (relatedTasks == null)
+                    continue;
+
+                foreach (List<IExportImportTask> relatedList in relatedTasks.Values)
+                {
+                    foreach (IExportImportTask related in relatedList)
+                    {
+                        if (known.Add(related))
+                            tasks.Add(related);
+                    }
+                }
+            }
+
+            return tasks;
+        }
+
+        /// <summary>
+        /// Aborts the task and all related tasks, except those already marked as Aborted.
+        /// </summary>
+        public static void AbortTaskGroup(this IExportImportTask task)
+        {
+            foreach (IExportImportTask member in task.GetTaskGroup())
+            {
+                if (!member.Aborted)
+                    member.Abort();
+            }
+        }
+
+        /// <summary>
+        /// True only if the task and all related tasks have finished deserialization.
+        /// </summary>
+        public static bool IsTaskGroupDeserializationFinished(this IExportImportTask task)
+        {
+            return task.GetTaskGroup().TrueForAll(member => member.IsDeserializationFinished);
+        }
+    }
 }
